The stage fight response carries everything the client needs after a stage fight or a boss fight. Yet callers still have to dig into it by hand to answer the usual questions: was the fight won, how many rounds did it last, did the player reach a new highest stage, and how much gold was gained. Each caller repeats these checks. A missing record or a drop in gold is easy to get wrong, because unsigned subtraction wraps instead of going negative. The response should answer these questions itself, safely, without changing what goes over the wire.

This class is a plain response body shared by two command codes. It holds a fight record, a block of player changes, the highest stage number as a byte and the gold amount as an unsigned 64-bit value. Its only behaviour is filling in a missing record or changes block, and packing and unpacking those four values in a fixed order. After unpacking, the client works with the raw values. It reads `FightRecord.Win` to decide what happened, adds `FightRecord.Rounds.Count` to a statistic, and compares `MaxStageNum` against the player's current highest stage. The sweep path hands `GameMoney` on to compute an award result.

Every one of those questions is about this response's own data, so the response is the natural place to answer them. Today each caller must remember that the record reference could in principle be missing. Reading `Win` or `Rounds` then throws. On the server side a record is filled in by `PackResponseBody`, and the client's `PacketUnity.ReadRecord` probably always returns an instance, but nothing in this class promises that. The gold question is sharper. `gameMoney` is a `ulong`. A caller who wants the gain since the last known amount and writes a plain subtraction gets a wrapped value whenever the amount went down.

I want four read-only answers. `Won` is true only when a record is present and its `Win` is true. `RoundCount` is the number of rounds, or zero when there is no record or the record has no round collection. `IsNewMaxStage(byte previousMaxStageNum)` is true when the highest stage in the response is strictly greater than the one passed in. `GameMoneyGainedSince(ulong previousGameMoney)` returns the positive difference, or zero when the amount did not grow. All of them are pure reads of the private fields. None touches the serialized layout, so the protocol both command codes rely on stays exactly as it is.

Another option would be to make the properties themselves never return null, for example by having the `FightRecord` getter hand out a default `Record`. That would quietly change what existing callers get. Today a caller that set nothing reads null back until packing fills it in. I leave the getters alone and add separate members beside them. Existing code keeps compiling and behaving the same, and new code can switch to the safer answers one by one.

For the stage check I take a `byte` because `MaxStageNum` is a byte on the wire and the client assigns the response's value straight into its player's highest stage. The comparison is strict greater-than, which matches the check the client already makes. Equal stage numbers mean no new stage. For example, a response with `maxStageNum` 12 checked against a previous 12 gives false, and against a previous 11 gives true. Since both sides are bytes in 0 to 255, no widening question arises.

For gold, the example that matters is a drop. Suppose the response holds 500 and the caller last saw 800. A naive `500 - 800` in `ulong` gives 18446744073709551316. `GameMoneyGainedSince(800)` gives 0. With 800 in the response and 500 before, it gives 300. Returning zero rather than a signed delta keeps the result in the same unsigned type as `GameMoney`. It also means a spend between two responses never shows up as a huge award. A caller who really needs to know about losses can still compare `GameMoney` directly.

For the fight record, a response with no record gives `Won` false and `RoundCount` 0 instead of throwing. A record whose `Rounds` reference is null also gives 0. With a record holding three rounds and `Win` true, the answers are true and 3, the same as reading the fields by hand. I check `Rounds` against null because the record type comes from elsewhere and I would rather not assume it always builds its collection.

One interaction deserves a note in the existing comment. `PackResponseBody` assigns a fresh `Record` when the field is null and leaves it assigned after packing. From then on `Won` and `RoundCount` describe that default record rather than treating the record as missing. Whatever a default `Record` reports is probably false and zero as well, but the comment should say plainly that the helpers read the filled-in default. I also extend the file header and the class summary to mention that the response answers these questions. The header currently describes only the fields and the packing, and would otherwise be incomplete.

I keep the odd indentation of the surrounding members. The record property sits one space shallower than the other three, so each new member follows the property it is placed after. That way the file does not pick up a new style. Each helper carries a short summary comment stating its edge behaviour, because that behaviour is the point of having it.

A test should pin down the edges rather than the happy path. `Won` and `RoundCount` on an empty response should give false and 0. `RoundCount` should match the round count of a populated record. `IsNewMaxStage` should give false for an equal value and true for a value one lower, including at 0 and at 255. `GameMoneyGainedSince` should give zero for a drop, zero for equality and the exact difference for a gain. The test should also pack and unpack a response and check that the byte stream has not changed. Finally, after packing an empty response, the helpers should read the default record.

@@ -2,7 +2,9 @@
  * Response body for fetching a stage fight record and for fighting a stage boss. It holds a fight
  * record, the player's changes after the fight, the highest stage number as one byte and a 64-bit
  * gold amount. PackResponseBody fills in a null record or a null changes block before writing. It
- * then writes the fields in the order UnpackResponseBody reads them.
+ * then writes the fields in the order UnpackResponseBody reads them. The response also answers the
+ * usual questions about the fight (won, round count, new highest stage, gold gained) without
+ * callers having to check for a missing record or wrap around on unsigned gold.
  */
 namespace Dalnolio.Daldedor.ServerClientShared.Net.Response
 {
@@ -10,6 +12,7 @@
 
     /// <summary>
     /// Both command codes share this layout, so a field change affects both responses.
+    /// The query members only read the fields and are not part of the serialized layout.
     /// </summary>
     [ResponseBodyFor(CommandCodes.CGetOnlineStageFightRecord, CommandCodes.CFightWithStageBoss)]
     public class FightInStageResponse : ResponseBodyBase
@@ -29,6 +32,33 @@
             set
             {
                 this.fightRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the fight in the record was won. A response without a record counts as lost.
+        /// </summary>
+        public bool Won
+        {
+            get
+            {
+                return this.fightRecord != null && this.fightRecord.Win;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rounds in the record, or zero when there is no record or no rounds.
+        /// </summary>
+        public int RoundCount
+        {
+            get
+            {
+                if (this.fightRecord == null || this.fightRecord.Rounds == null)
+                {
+                    return 0;
+                }
+
+                return this.fightRecord.Rounds.Count;
             }
         }
 
@@ -58,6 +88,14 @@
              }
          }
 
+         /// <summary>
+         /// Returns whether the highest stage in this response is past the given previous highest stage.
+         /// </summary>
+         public bool IsNewMaxStage(byte previousMaxStageNum)
+         {
+             return this.maxStageNum > previousMaxStageNum;
+         }
+
          public ulong GameMoney
          {
              get
@@ -69,6 +107,20 @@
              {
                  this.gameMoney = value;
              }
+         }
+
+         /// <summary>
+         /// Returns how much gold this response holds above the given previous amount. When the
+         /// amount did not grow the result is zero, so a spend never shows up as a huge gain.
+         /// </summary>
+         public ulong GameMoneyGainedSince(ulong previousGameMoney)
+         {
+             if (this.gameMoney <= previousGameMoney)
+             {
+                 return 0;
+             }
+
+             return this.gameMoney - previousGameMoney;
          }
 
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
@@ -83,7 +135,8 @@
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
             // Both defaults are assigned before either block is written, and they stay assigned
-            // after packing.
+            // after packing, so from then on Won and RoundCount read the default record rather
+            // than treating the record as missing.
             this.FightRecord = this.FightRecord ?? new Record();
             this.PlayerChangesAfterFight = this.PlayerChangesAfterFight ?? new PlayerChangesAfterFight();
             // The record goes first and the changes second, matching the two reads at the start of
